Adding many items to the collection at once makes every listener react once per item, and other threads can slip changes in between. Callers should be able to append a whole group as one uninterrupted change with one notification. Existing bulk adding must behave as it does today.

AddRange walks its source and calls Add for each item. The header comment says every changing method works inside the lock and then raises its event outside it, so a range of n items means n separate changes and n events. Appending three items to a list holding two gives three notifications, at positions 2, 3 and 4 if no other thread interferes. If one does, its items can land in the middle of the range. Element adds its new ports through AddRange with a CollectionChanged handler attached, so that handler runs once per port.

I leave AddRange alone and put a separate method, AddBatch, beside it. Switching AddRange itself to one event would be shorter, but handlers attached today may read only the first entry of NewItems, and they would then silently miss the rest. With a separate method, each caller can move over once its handler has been checked. For the same example, AddBatch raises one Add event with starting index 2 and all three items in NewItems, and the three always sit next to each other when they go in.

The source is read in full before the lock is taken. A slow or lazy sequence then doesn't hold up other threads, and no caller code runs under the lock. If the sequence throws halfway, the list is untouched, whereas AddRange keeps whatever it has already added. I read it with foreach rather than the List constructor because the source may be one of these collections: enumeration works on a copy taken under the lock, while the constructor would probably ask for the count and the contents in two steps, and another thread could change the list between them.

An empty source returns early and raises nothing, just as AddRange does when its loop never runs. The event still follows the lock, so its index can be stale by the time a handler sees it, as the header already warns. A test should pin down one event with the right starting index and items, no event for an empty source, a collection appended to itself doubling once, and AddRange still raising one event per item.

@@ -3,7 +3,8 @@
  * each change. Each method that changes it does so inside the lock, then raises the event outside
  * it, so handlers can call back in without deadlocking. Another thread may change the list in
  * between, so an event's index can already be stale. Enumeration and RemoveAll work on copies
- * taken under the lock.
+ * taken under the lock. AddBatch appends many items under one lock and raises one event for them
+ * all.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -257,5 +258,26 @@
             foreach (var item in collection)
                 Add(item);
         }
+
+        /// <summary>
+        /// Appends all items under one lock and raises a single Add event that lists them, with
+        /// the index of the first. An empty batch raises nothing.
+        /// </summary>
+        public void AddBatch(System.Collections.Generic.IEnumerable<T> collection)
+        {
+            // Read the source before locking, so none of its code runs under the lock.
+            var items = new System.Collections.Generic.List<T>();
+            foreach (var item in collection)
+                items.Add(item);
+            if (items.Count == 0)
+                return;
+            int index;
+            lock (listLock)
+            {
+                index = list.Count;
+                list.AddRange(items);
+            }
+            collectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items, index));
+        }
     }
 }
